With immediate writing switched on, cancelling an edit in this column does not cancel it: every intermediate value has already reached the row, and the last one stays. An edit that is aborted, or whose final value cannot be stored, should leave the row with the value it had when the edit began, and ValueChanged listeners should be told when it goes back. Immediate writes should also reach the row being edited when the grid is bound through a DataMember, where today they miss it silently. Loading a cell into the editor must never count as a user's change.

The column has two ways of getting a value into a row. Commit copies the editor value across when the edit ends, and with immediacy on, cellEditorValueChanged does the same on every change. Abort was written with only the first way in mind: it clears isEditing, unsubscribes the handler and invalidates. Its summary says it leaves the row's data untouched, which is accurate and is exactly the trouble, because by then the data is no longer what the user started with.

Take a row holding 10. The user edits the cell, the editor reports 12 and then 125, and the user cancels. Under the present lines the handler stores 12, then 125, and Abort does nothing to the row, so 125 stays. With immediacy off, the same gesture leaves 10. Cancelling should not mean two different things depending on when writes happen, so with the new lines Abort stores 10 again and both modes agree.

Commit has the same gap by another route. When reading or storing the final value throws, it calls Abort and returns false. If 12 has been written live and the next editor state cannot be converted, the row is left at 12, a value that was only a stop on the way to something refused. Since that path already runs through Abort, teaching Abort to put the value back covers it too: the row returns to 10 and Commit still returns false.

To put a value back I need to know it, and Edit is the natural place to learn it. It already fetches the cell's value with GetColumnValueAtRow in order to load the editor. I keep that object together with the source and row number Edit receives. These three facts describe one edit, so they are set together and cleared together, and cannot drift apart.

Recording the source also settles a second weakness. The handler looks its target up afresh on each change, asking the grid's BindingContext for the manager of DataSource alone. DataMember is not part of that lookup. For a grid with a DataSet as DataSource and a table name as DataMember, the manager found is not the one for the table's rows. The write then probably throws on a position or property mismatch, and the empty catch hides it. Immediacy simply does not work there, and the row changes only at Commit.

I could add DataMember to the lookup, but that would rebuild something the grid has already handed over. The source given to Edit is the one the displayed value was read from, so writing through it cannot disagree with reading. The same goes for the row: the one recorded by Edit is the one being edited, whereas CurrentCell is the grid's view at the moment the event fires. In the ordinary case, with a plain list as DataSource, both routes should arrive at the same row, so immediate writes there behave as they do now.

Another design would be to rely on IEditableObject and let the row roll itself back. That works only for rows that implement it, and its cancel covers the whole row, including other cells the user meant to keep. A property grid style column is quite likely to be bound to plain objects with no such support. Restoring one property through SetColumnValueAtRow works for any bound row and touches only the cell that was cancelled.

Abort must not write when there is nothing to undo. Setting a property may have side effects in the object behind it, and an edit cancelled before any change, or one made with immediacy off, has stored nothing. A flag therefore records that an immediate write has succeeded, and only then does Abort put the original back. The flag is separate from isEditing on purpose: Commit clears isEditing before it tries to store, so on the failure path isEditing is already false when Abort runs. It also copes with Immediacy being switched during an edit, because it remembers what happened and not what the setting says now.

Using the recorded row makes one old looseness matter more. Edit subscribes the handler but does not first drop an earlier subscription. If Edit runs twice with no Commit, Abort or ConcedeFocus between, the handler is attached twice, and assigning cellEditor.Value for the second cell may itself fire it. Today that would be a write to the current row; with a recorded row it could be a write to the wrong one. So Edit unsubscribes before it loads anything. A listener that used to get doubled notifications in that situation now gets one per change, and loading a cell raises none.

Listeners need thought as well. ValueChanged is how outside code follows the live values, so anything that refreshed itself at 125 would remain at 125 after a cancel. When a value has really been put back, Abort loads it into the editor too and raises ValueChanged with the editor as sender, so a listener reading either the row or the editor sees 10. The handler is already off by then, so loading the editor cannot cause another write. The notification sits outside any catch, so a listener's own exception is not swallowed.

Putting the value back can fail: the row may have been deleted, the manager may have moved to another position, or the setter may refuse. Abort returns void and is a poor place to throw from, so I treat such a failure the way the immediate write treats its own: it is swallowed, the edit ends, and no notification goes out, because nothing went back. If the row number given to Abort is not the one recorded, it also leaves the data alone, since the remembered value belongs to another row.

One limit stays. The original is kept as the reference that was read. If a UI editor modifies that same object in place instead of returning a new one, storing the reference again restores nothing. Cloning arbitrary property values is not something this column can do safely, so I accept that; for numbers, strings, enums and other immutable values the restore is exact.

A successful Commit has to forget the recorded edit, and so does a Commit that finds no change. Otherwise the column would hold on to a source and a value it no longer needs, and an Abort arriving after an accepted edit could undo it. Commit's return values are the same as before in each case.

Tests should pin the sequences down with a small derived class that exposes the protected methods. With immediacy on, 10 changed to 12 and then 125 and aborted gives 10 and one extra ValueChanged; the same changes committed give 125, and a later Abort leaves it there. An abort with no change should not call the setter at all. A commit whose final value fails should return false with 10 in the row. A grid bound by DataMember should show 12 in its row straight after the first change, and two successive calls to Edit should yield a single notification for one change.

@@ -2,9 +2,11 @@
  * A DataGrid column style that shows and edits a bound property through one reused CellEditor
  * control, taking its converter and UI editor from the property type when none was assigned. The
  * grid calls Edit to load the cell value into the editor and subscribe to the editor's
- * ValueChanged. While Immediacy is on, each change is written straight to the current row, and the
- * first change after Edit raises ColumnStartedEditing. Commit copies the editor value into the row
- * and Abort ends the edit without writing; both, like ConcedeFocus, unsubscribe the handler.
+ * ValueChanged; it also notes the row and the value the edit starts from. While Immediacy is on,
+ * each change is written straight to that row, and the first change after Edit raises
+ * ColumnStartedEditing. Commit copies the editor value into the row. Abort ends the edit and puts
+ * the starting value back if an immediate write has replaced it. Both, like ConcedeFocus,
+ * unsubscribe the handler.
  * Painting draws through the editor's PaintData helper rather than showing the control.
  */
 using System;
@@ -94,14 +96,20 @@
         }
 
         /// <summary>
-        /// Leaves the row's data untouched; clearing isEditing lets the next editor change raise
-        /// ColumnStartedEditing again.
+        /// Leaves the row with the value the edit started from, undoing any immediate writes;
+        /// clearing isEditing lets the next editor change raise ColumnStartedEditing again.
         /// </summary>
         protected override void Abort(int rowNum)
         {
             isEditing = false;
             cellEditor.ValueChanged -= new EventHandler(cellEditorValueChanged);
+            bool restored = RestoreOriginalValue(rowNum);
+            EndEditSession();
             Invalidate();
+
+            // Listeners followed the immediate writes through ValueChanged, so they are told the
+            // same way that the value has gone back.
+            if (restored && ValueChanged != null) ValueChanged(cellEditor, EventArgs.Empty);
         }
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -112,7 +120,10 @@
             // If the editor raised no change since Edit, there is nothing to write and the commit
             // succeeds.
             if (!isEditing)
+            {
+                EndEditSession();
                 return true;
+            }
             isEditing = false;
 
             // move value out of editor and into data element
@@ -122,10 +133,12 @@
                 SetColumnValueAtRow(dataSource, rowNum, o);
             } catch(Exception) {
                 // A failure while reading the editor value or storing it in the row ends the edit
-                // through Abort and returns false to the grid.
+                // through Abort, which also undoes earlier immediate writes, and returns false to
+                // the grid.
                 Abort(rowNum);
                 return false;
             }
+            EndEditSession();
             Invalidate();
             return true;
         }
@@ -135,14 +148,79 @@
         /// only while it is set.
         /// </summary>
         bool isEditing;
+
+        /// <summary>
+        /// The row being edited and the value it held when Edit was called; editSource is null
+        /// once Commit or Abort has ended the edit.
+        /// </summary>
+        private CurrencyManager editSource;
+        private int editRow = -1;
+        private object originalValue;
+
+        /// <summary>
+        /// Set once an immediate write has replaced originalValue in the row; only then does
+        /// Abort have something to put back.
+        /// </summary>
+        private bool originalReplaced;
+
+        private void BeginEditSession(CurrencyManager source, int rowNum, object value)
+        {
+            editSource = source;
+            editRow = rowNum;
+            originalValue = value;
+            originalReplaced = false;
+        }
+
+        private void EndEditSession()
+        {
+            BeginEditSession(null, -1, null);
+        }
+
+        /// <summary>
+        /// Stores the editor value in the row being edited without ending the edit.
+        /// </summary>
+        private void WriteImmediately()
+        {
+            try {
+                SetColumnValueAtRow(editSource, editRow, cellEditor.Value);
+                originalReplaced = true;
+            } catch(Exception) {
+                // The value may be half entered; Commit tries again and reports a failure.
+            }
+        }
+
+        /// <summary>
+        /// Puts the original value back into the row and the editor. Returns true only if an
+        /// immediate write had replaced it and the row accepted it again.
+        /// </summary>
+        private bool RestoreOriginalValue(int rowNum)
+        {
+            if (!originalReplaced || editSource == null || rowNum != editRow)
+                return false;
+            object o = originalValue;
+            try {
+                SetColumnValueAtRow(editSource, editRow, o);
+            } catch(Exception) {
+                // The row is gone or refuses the value; the edit ends all the same.
+                return false;
+            }
+            cellEditor.Value = o;
+            return true;
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
             // The text box is read-only if the grid call, the column or the table style asks for
             // it.
             cellEditor.TextBox.ReadOnly = readOnly || ReadOnly || DataGridTableStyle.ReadOnly;
 
+            // A handler left over from an earlier Edit would take the load below for a change
+            // made by the user.
+            cellEditor.ValueChanged -= new EventHandler(cellEditorValueChanged);
+
             // pull value from cell
             object o = GetColumnValueAtRow(source, rowNum);
+            BeginEditSession(source, rowNum, o);
             cellEditor.Value = o;
 
             // show editor
@@ -253,28 +331,12 @@
 
         public event EventHandler ValueChanged;
         /// <summary>
-        /// With Immediacy on, the current row is found through the grid's BindingContext for its
-        /// DataSource and written at once. Any exception there is swallowed, and the event is still
-        /// passed on and editing still started.
+        /// With Immediacy on, the value is written at once to the row that Edit was called for. If
+        /// that write fails, the event is still passed on and editing still started.
         /// </summary>
         private void cellEditorValueChanged(object sender, EventArgs e)
         {
-            if (immediacy)
-            {
-                try
-                {
-                    object o = cellEditor.Value;
-                    CurrencyManager dataSource = null;
-                    DataGrid dataGrid = DataGridTableStyle.DataGrid;
-                    BindingContext bindingContext = dataGrid.BindingContext;
-                    dataSource = bindingContext[dataGrid.DataSource] as CurrencyManager;
-                    int rowNum = dataGrid.CurrentCell.RowNumber;
-                    SetColumnValueAtRow(dataSource, rowNum, o);
-                }
-                catch
-                {
-                }
-            }
+            if (immediacy) WriteImmediately();
 
             // propagate event
             if (ValueChanged != null) ValueChanged(sender, e);
